Ending a skill effect before its start phase is over does not stick: the pending start delay still puts it back into loop, or ends it a second time. An ended effect should stay ended, and restarting an effect should leave only the newest start delay counting.

ExecuteStart plays the start clip and launches DelayStart, which waits startExecuteTime, sets mState to loop and, when isEndSelf is set, calls ExecuteEnd. Nothing keeps hold of that coroutine, so ExecuteEnd has no means of calling it off. Callers such as PlayerCarController drive the start and the end as separate calls, so an end that arrives during the start phase is an ordinary sequence, and the leftover delay then acts on an effect that is already finishing.

Take startExecuteTime 0.5 and an ExecuteEnd at 0.2 seconds, with no end clip and the object kept alive. The end runs at once, yet at 0.5 DelayStart writes loop over it, and an effect that should be finished counts as looping again. With an end clip and isEndSelf set, the same timing makes DelayStart call ExecuteEnd again at 0.5, so the end clip is played a second time. Once the pending delay is cancelled, nothing happens at 0.5 in either case, and the end requested at 0.2 is the only one.

I keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill an end delay already running when ExecuteEnd is called twice, which is a different behaviour that I do not want to touch. Checking mState inside DelayStart is not enough either, because an end clip may still be playing when the start delay expires. DelayStart clears the handle as soon as its wait is over, so when it calls ExecuteEnd itself it does not try to stop the coroutine it is running in.

A second ExecuteStart during the start phase needs the same care, otherwise the handle would be overwritten and the older delay could no longer be cancelled. The restart therefore drops the older delay, and loop or the automatic end comes startExecuteTime after the latest start instead of the first; a caller that restarts early will notice that. A test should pin down an early end with and without isEndSelf, a restart during the start phase, and an undisturbed start that still reaches loop on time.

@@ -193,7 +193,9 @@
                 skillItem.isStart = true;
             }
             Execute(startAnimCtrl);
-            StartCoroutine(DelayStart());
+            // A restart replaces a start delay that is still counting.
+            CancelDelayStart();
+            mDelayStart = StartCoroutine(DelayStart());
         }
         else
         {
@@ -214,9 +216,25 @@
     }
 
 
+    /// <summary>
+    /// The start delay that is still counting, or null when there is none.
+    /// </summary>
+    private Coroutine mDelayStart;
+
+    private void CancelDelayStart()
+    {
+        if(mDelayStart!=null)
+        {
+            StopCoroutine(mDelayStart);
+            mDelayStart = null;
+        }
+    }
+
     IEnumerator DelayStart()
     {
         yield return new WaitForSeconds(startExecuteTime);
+        // Cleared first, so that ExecuteEnd below does not stop this running coroutine.
+        mDelayStart = null;
         mState = PVPPlayerState.loop;
         if(isEndSelf)
         {
@@ -252,6 +270,8 @@
     //结束特效
     public void ExecuteEnd()
     {
+        // An end during the start phase must not be followed by loop or by a second end.
+        CancelDelayStart();
         // Without an end clip, the end runs at once, including any self-destroy.
         if(endAnimCtrl!=null)
         {
